The dashboard cache is spread over fifteen unrelated properties: a database name, a blank copy name and a connection string for each of five caches. Code that has to treat every cache alike must spell out all five and can miss one. Nor does anything offer the name that GetDbFiles wants: passing it one of the database names finds nothing, because they already end in .sdf. I want each cache available as one thing, with its names, connection string and database files, and all five available together. Existing properties must keep returning exactly what they return now.

The dashboard part of Config holds three parallel groups of properties. The first returns five literal file names such as cache_nsm.sdf, the second puts blank_ in front of each, and the third passes each to DashboardConnectionString, which combines it with DataFolder_OperationalDashboard. What belongs to one cache is related only by the way the properties are named. Nothing in the type system says that DashboardNSMDbName, DashboardBlankNSMDbName and DashboardCacheNSMConnectionString describe the same thing, and nothing says that there are five of them.

That matters as soon as somebody wants to do something for every cache, such as checking that each database is there or replacing each with its blank copy. Such code has to write out five names, and a sixth cache added later is silently skipped wherever the list was typed by hand. It also has to pick matching properties from different groups, and a mistake there compiles happily: the logons name next to the services connection string is just two strings.

There is a sharper problem with GetDbFiles. It appends *.sdf to whatever it receives, so it needs a name without the extension. None of the properties gives one. If I pass DashboardNSMDbName, the pattern becomes cache_nsm.sdf*.sdf, which does not match a file called cache_nsm.sdf, and the result is an empty array with no hint of why. With cache_nsm the pattern is cache_nsm*.sdf, and both cache_nsm.sdf and a file such as cache_nsm_monday.sdf are found. The graphics cache manager calls this method with a base name of its own, so that string is probably built or written down a second time over there.

So the piece of knowledge that is really primary is the base name, and everything else follows from it: the database name is the base plus .sdf, the blank name is blank_ plus that, and the connection string is Data Source= plus the full path. I want a small class, DashboardCache, that holds the base name and derives the rest, with a GetDbFiles method that passes the right name for its own cache. Config then has one instance per cache and a read-only collection of all of them.

A lighter option would be five more properties for the base names, in the style that is already there. That cures the GetDbFiles trap but makes twenty loose strings out of fifteen and still gives nothing to loop over. An enum with lookup methods would give the loop, but each lookup would need a switch or a table from value to name, which is the same knowledge in a more roundabout form. An object that carries its own name is simpler than both.

The fifteen existing properties have to stay. The graphics cache manager opens its connections through DashboardCacheNSMConnectionString and the others like it, and checks for a file using DashboardNSMDbName, so neither the names nor the values may move. I keep every property and let it ask its cache object. For NSM, the database name is cache_nsm plus .sdf, which is the literal returned now; the blank name is blank_cache_nsm.sdf both before and after. With a dashboard folder of D:\Product\Data\OperationalDashboard, the connection string is Data Source=D:\Product\Data\OperationalDashboard\cache_nsm.sdf in both cases. The private DashboardConnectionString helper then has no work left, since its one expression lives in the class, and it can go.

The moment at which the folder is read needs care. Today the connection string is put together on every access, so it always reflects the current DataFolder_OperationalDashboard. If the new objects computed their path in the constructor, they would freeze whatever the folder was when Config was first touched, and could also fail during type initialisation. I therefore store only the base name and derive everything else in getters. Creating the five objects touches neither the disk nor the home folder.

Static initialisers run in textual order, and that is the one trap in this layout. The collection has to come after the five fields it contains; placed above them, it would be filled with nulls without any complaint from the compiler. I put it directly below them and list the caches in the same alphabetical order that the property groups use. The type is ReadOnlyCollection, so no caller can add to or replace an entry of something shared by the whole process. It needs the System.Collections.ObjectModel import and nothing outside the standard library.

The constructor is internal. A cache with an arbitrary name would not be one of the product's caches, and other assemblies have no reason to make one. The class itself is public and nested in Config, because the existing properties are public as well and the place where its values are derived stays next to GetDbFiles. Inside it, the call has to be written Config.GetDbFiles, since the parameterless method of the same name would otherwise hide the static one.

I leave the behaviour of GetDbFiles itself alone. It would be tempting to strip a trailing .sdf from the argument, but that changes the result for an input that works in a defined way today, and the new method makes the guess unnecessary. Its comment should say that the name comes without the extension, because that is exactly what a reader gets wrong. A missing dashboard folder still makes DirectoryInfo.GetFiles throw, through the new method as well, and that is a separate question.

Prefix matching deserves a thought now that the method is offered per cache. If one base name began with another, a cache would return its neighbour's files too. The five names are cache_critical_events, cache_logons, cache_netfiltering, cache_nsm and cache_services, and none is a prefix of another, so each cache gets only its own. The blank copies start with blank_, so they are never picked up either, even if they lie in the same folder.

Tests should pin the fifteen strings to their present literals, with the folder part taken from DataFolder_OperationalDashboard, since that is the promise to existing callers. They should check that the collection has five entries without nulls and with distinct base names, none the start of another. Last, with cache_nsm.sdf, an older cache_nsm_monday.sdf, blank_cache_nsm.sdf and cache_logons.sdf in the folder, the NSM cache should return the first two, newest first.

@@ -1,5 +1,6 @@
 namespace selmcrmi
 {
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -70,31 +71,40 @@
             get { return Path.Combine(DataFolder, "OperationalDashboard"); }
         }
 
-        public static string DashboardCriticalEventsDbName { get { return "cache_critical_events.sdf"; } }
-        public static string DashboardLogonsDbName { get { return "cache_logons.sdf"; } }
-        public static string DashboardNetFilteringDbName { get { return "cache_netfiltering.sdf"; } }
-        public static string DashboardNSMDbName { get { return "cache_nsm.sdf"; } }
-        public static string DashboardServicesDbName { get { return "cache_services.sdf"; } }
-
-        public static string DashboardBlankCriticalEventsDbName { get { return "blank_" + DashboardCriticalEventsDbName; } }
-        public static string DashboardBlankLogonsDbName { get { return "blank_" + DashboardLogonsDbName; } }
-        public static string DashboardBlankNetFilteringDbName { get { return "blank_" + DashboardNetFilteringDbName; } }
-        public static string DashboardBlankNSMDbName { get { return "blank_" + DashboardNSMDbName; } }
-        public static string DashboardBlankServicesDbName { get { return "blank_" + DashboardServicesDbName; } }
-
-        public static string DashboardCacheCriticalEventsConnectionString { get { return DashboardConnectionString(DashboardCriticalEventsDbName); } }
-        public static string DashboardCacheLogonsConnectionString { get { return DashboardConnectionString(DashboardLogonsDbName); } }
-        public static string DashboardCacheNetFilteringConnectionString { get { return DashboardConnectionString(DashboardNetFilteringDbName); } }
-        public static string DashboardCacheNSMConnectionString { get { return DashboardConnectionString(DashboardNSMDbName); } }
-        public static string DashboardCacheServicesConnectionString { get { return DashboardConnectionString(DashboardServicesDbName); } }
-
-        private static string DashboardConnectionString(string dbName)
-        {
-            return "Data Source=" + Path.Combine(DataFolder_OperationalDashboard, dbName);
-        }
+        public static readonly DashboardCache DashboardCriticalEvents = new DashboardCache("cache_critical_events");
+        public static readonly DashboardCache DashboardLogons = new DashboardCache("cache_logons");
+        public static readonly DashboardCache DashboardNetFiltering = new DashboardCache("cache_netfiltering");
+        public static readonly DashboardCache DashboardNSM = new DashboardCache("cache_nsm");
+        public static readonly DashboardCache DashboardServices = new DashboardCache("cache_services");
 
         /// <summary>
-        /// Full paths of the cache databases whose name starts with baseDbName, newest first
+        /// All the dashboard caches. It must stay below the fields it lists: they are initialized in this order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DashboardCache> DashboardCaches = new ReadOnlyCollection<DashboardCache>(new[]
+        {
+            DashboardCriticalEvents, DashboardLogons, DashboardNetFiltering, DashboardNSM, DashboardServices
+        });
+
+        public static string DashboardCriticalEventsDbName { get { return DashboardCriticalEvents.DbName; } }
+        public static string DashboardLogonsDbName { get { return DashboardLogons.DbName; } }
+        public static string DashboardNetFilteringDbName { get { return DashboardNetFiltering.DbName; } }
+        public static string DashboardNSMDbName { get { return DashboardNSM.DbName; } }
+        public static string DashboardServicesDbName { get { return DashboardServices.DbName; } }
+
+        public static string DashboardBlankCriticalEventsDbName { get { return DashboardCriticalEvents.BlankDbName; } }
+        public static string DashboardBlankLogonsDbName { get { return DashboardLogons.BlankDbName; } }
+        public static string DashboardBlankNetFilteringDbName { get { return DashboardNetFiltering.BlankDbName; } }
+        public static string DashboardBlankNSMDbName { get { return DashboardNSM.BlankDbName; } }
+        public static string DashboardBlankServicesDbName { get { return DashboardServices.BlankDbName; } }
+
+        public static string DashboardCacheCriticalEventsConnectionString { get { return DashboardCriticalEvents.ConnectionString; } }
+        public static string DashboardCacheLogonsConnectionString { get { return DashboardLogons.ConnectionString; } }
+        public static string DashboardCacheNetFilteringConnectionString { get { return DashboardNetFiltering.ConnectionString; } }
+        public static string DashboardCacheNSMConnectionString { get { return DashboardNSM.ConnectionString; } }
+        public static string DashboardCacheServicesConnectionString { get { return DashboardServices.ConnectionString; } }
+
+        /// <summary>
+        /// Full paths of the cache databases whose name starts with baseDbName (given without .sdf), newest first
         /// </summary>
         public static string[] GetDbFiles(string baseDbName)
         {
@@ -102,6 +112,34 @@
                 .OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).ToArray();
         }
 
+        /// <summary>
+        /// One cache of the dashboard: the names of its database and of the blank copy, and how to reach its data
+        /// </summary>
+        public sealed class DashboardCache
+        {
+            internal DashboardCache(string baseDbName)
+            {
+                BaseDbName = baseDbName;
+            }
+
+            /// <summary>
+            /// What the names of the databases of this cache start with, without .sdf
+            /// </summary>
+            public string BaseDbName { get; private set; }
+
+            public string DbName { get { return BaseDbName + ".sdf"; } }
+            public string BlankDbName { get { return "blank_" + DbName; } }
+            public string ConnectionString { get { return "Data Source=" + Path.Combine(DataFolder_OperationalDashboard, DbName); } }
+
+            /// <summary>
+            /// Full paths of the databases of this cache, newest first
+            /// </summary>
+            public string[] GetDbFiles()
+            {
+                return Config.GetDbFiles(BaseDbName);
+            }
+        }
+
         #endregion
     }
 }
